Dragging the skew handle in the coordinate system editor sets the rotation to exactly the angle under the cursor, so squaring the axes to 0, 90 or any other round angle by mouse is mostly luck. Users should be able to hold Shift while dragging that handle and have the rotation settle on the nearest multiple of a fixed step, 15 degrees unless the host sets another. The host should also be able to turn this off. Without Shift the drag must behave as it does today, and angles typed into the property grid must not be rounded.

The rotation handle works through the setter of SkewPointDevice. It converts the device position to pixels and assigns Rotation directly from Math.Atan2 over the differences to OriginPixels. Whatever angle the cursor happens to make with the origin becomes the rotation, and nothing rounds it or pulls it toward a useful value.

That is awkward because the angles people want are usually round ones. The cursor arrives at whole pixels, so only certain angles are reachable at a given distance from the origin. Zero needs the cursor on precisely the origin's row, and 30 degrees can generally only be approximated. The property grid shows the rotation in degrees and accepts a typed value, so an exact angle is possible today, but only by leaving the mouse and entering a number.

Take an origin at pixel (10, 50). With the cursor at pixel (110, 53), the present assignment gives Atan2(3, 100), about 0.030 radians or 1.7 degrees, although the user almost certainly means level. With the cursor at (110, 100) it gives about 0.464 radians, or 26.6 degrees. With Shift held and a step of 15, the first becomes 0 and the second becomes 30 degrees, about 0.524 radians. Without Shift both keep the values they have now.

I put the rounding in the handle's setter and not in the Rotation property. The property grid writes to Rotation as well, and a user who types 12.5 degrees means 12.5, even if a Shift key happens to be down at that moment. The handle's setter is the one place where the angle comes from an imprecise gesture, so that is where a correction belongs. Rounding the cursor position before taking the angle would not help, since the pixel grid is what causes the odd angles to begin with.

Shift is a familiar modifier for constraining a drag, and Control.ModifierKeys comes with Windows Forms, which this file already uses. I read it each time the handle is moved, so the user can press or release Shift in the middle of a drag. The consequence is that a key press alone changes nothing until the mouse moves again. That seems acceptable, and I say so in the comment on the mouse move handler. Whether the surrounding viewer already gives Shift a meaning during a drag still has to be checked.

The step belongs with the other public options, next to PointRadius, and I express it in degrees because that is how the user sees the rotation. PointRadius calls Invalidate when it is set. The step does not need that, because it changes nothing drawn until the next movement of the handle. A value of zero or less turns snapping off, and since the test is a plain greater-than-zero comparison, the division by the step never sees zero. NaN fails the same comparison and also counts as off.

The half turn needs care. The comment beside the assignment says Atan2 yields values above -π and up to π. Rounding can leave that range: with the same origin, a cursor at (-90, 47) gives about -178.3 degrees, which rounds to -180, while (-90, 53) gives 178.3 and rounds to 180. Those are the same direction written two ways, and the number in the grid would flip sign as the cursor crosses the origin's row. I bring the result back into the same range, so both give π. The same adjustment covers steps that do not divide a half turn evenly, such as 50, where 179 degrees rounds to 200 and comes back as -160.

There is also a small numeric trap at zero. Math.Round on a slightly negative quotient returns negative zero, which compares equal to zero but can be formatted as "-0" on newer runtimes. Atan2 over whole-pixel differences gives a plain zero when the cursor is level and to the right, so this oddity would be introduced by the rounding, and I return a plain 0 in that case.

Saving needs no separate treatment. The mouse move comment already states that saves are deferred during a drag and the model changes only in memory, and a snapped angle goes through the same Rotation assignment as a free one. The origin and scale handles do not go through this setter, so Shift has no effect on them.

Tests should pin the rounding with the cursor positions above, including both sides of the half turn, and confirm that a step of 0 yields the raw Atan2 value with Shift held. A further case should assign Rotation directly and see it unrounded. The modifier comes from global keyboard state, so the Shift part probably needs a manual check or some way to simulate the key.

@@ -194,6 +194,23 @@
         private float _pointRadius = 6f;
 
 
+        /// <summary>
+        /// The step, in degrees, that the rotation snaps to while the skew point is dragged with
+        /// Shift held. Zero or less turns snapping off.
+        /// </summary>
+        public double RotationSnapDegrees
+        {
+            get { return _rotationSnapDegrees; }
+            set
+            {
+                // Nothing drawn depends on the step until the next drag movement, so there is no
+                // need to invalidate here.
+                _rotationSnapDegrees = value;
+            }
+        }
+        private double _rotationSnapDegrees = 15;
+
+
         // IFeatureEditor implementation -----------------------------------------
         protected override bool HandleContextMenu(Point clientLocation, Control clientControl, FeatureHitTestInfo hitTestInfo)
         {
@@ -252,7 +269,8 @@
 
         /// <summary>
         /// While a handle is dragged, saves are deferred by SaveCoordinateSystemIfNotCapturing, so
-        /// the model only changes in memory here.
+        /// the model only changes in memory here. Shift is read on each move, so pressing or
+        /// releasing it during a skew point drag takes effect with the next movement.
         /// </summary>
         protected override bool HandleMouseMove(MouseEventArgs e)
         {
@@ -458,6 +476,14 @@
         private DefinitionPoint _capturedPoint;
 
         /// <summary>
+        /// True while Shift is held and a usable snap step is set.
+        /// </summary>
+        private bool IsRotationSnapActive
+        {
+            get { return RotationSnapDegrees > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
         /// The point the user has selected to be the origin.  
         /// </summary>
         public PointI OriginPixels
@@ -568,7 +594,10 @@
                 var skewPixels = DeviceToPixels(value);
                 // The angle runs from the origin to the cursor in pixel space, in radians. Atan2
                 // gives values in (-π, π], and straight right of the origin is 0.
-                Rotation = Math.Atan2(skewPixels.Y - OriginPixels.Y, skewPixels.X - OriginPixels.X);
+                double angle = Math.Atan2(skewPixels.Y - OriginPixels.Y, skewPixels.X - OriginPixels.X);
+                // Snapping is done here and not in Rotation, so values typed into the property
+                // grid are never rounded.
+                Rotation = IsRotationSnapActive ? SnapRotation(angle) : angle;
             }
         }
 
@@ -589,6 +618,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds an angle in radians to the nearest multiple of RotationSnapDegrees. The result
+        /// is in radians and stays in (-π, π], as with Atan2.
+        /// </summary>
+        private double SnapRotation(double radians)
+        {
+            double degrees = Math.Round(radians * 180 / Math.PI / RotationSnapDegrees) * RotationSnapDegrees;
+            // Rounding can reach or pass the half turn. For example, -178 gives -180 with a step
+            // of 15, which is the same direction as 180.
+            if (degrees > 180)
+            {
+                degrees -= 360;
+            }
+            else if (degrees <= -180)
+            {
+                degrees += 360;
+            }
+            // Small negative angles round to negative zero, which could be displayed as "-0".
+            return degrees == 0 ? 0 : degrees * Math.PI / 180;
+        }
+
 
         private void SaveCoordinateSystemIfNotCapturing()
         {
